To open a screen of the module today you have to know its exact class name and pass it on the command line. A typo, or a name you only half remember, stops with "没有这个画面". The module holds many screens and nothing shows which ones exist. Running with no arguments always opens the same screen.

I'd like a way to start the example that shows a menu of every screen in the module, much as the shell's menu does. I want to narrow the menu by typing part of a name, give the CustomInfo, and open any number of screens from one place as the chosen user. The existing ways of starting it should keep working as they do now.

The program stands in for the CoreFS shell. Main reads the first argument. The word "comm" shows the control gallery. Anything else is taken as a screen name and handed to CreateForm together with customInfo, user, shift and crew from the following arguments, each with a default. CreateForm looks through the types of the assembly that holds UIM010180 for one with that name that is assignable to FrmBase. If it finds none it throws an ArgumentException with "没有这个画面: " and the name. Otherwise it builds the screen, sets CustomInfo and UserInfo, and attaches the Query/Save/Export/Exit toolbar.

The gap is discovery. The only route into a screen is an exact, case-sensitive match on its class name. With no arguments, name falls back to "UIM010180", so that screen is the only one anyone reaches without already knowing another name. Running the exe with "UIM01018" finds nothing and ends in the exception. Nothing in the program can list what exists, although the type scan that CreateForm already does holds exactly that information. Each screen also needs a fresh process, while the real shell keeps several screens open side by side.

I want a third mode next to "comm", a launcher started with "list" and optional userId, shiftCode and crewCode. The launcher is a small form with a filter box, a box for CustomInfo, a list of screen names and an Open button. Double-clicking a name or pressing Open calls the existing CreateForm with the selected name, the CustomInfo text and the launcher's user, then shows the screen modelessly with Show(). Going through CreateForm matters because the launched screen then gets the same CustomInfo, CoreUserInfo and toolbar wiring that a command-line screen gets. There is no second way of building a screen to drift out of step.

To share the scan, I pull the "types in this assembly assignable to FrmBase" part into a private helper, ScreenTypes. CreateForm then becomes Array.Find over that result with only the name test. Array.FindAll keeps the order of GetTypes, so the first match Array.Find returns is the same type as before. A name that does not exist still yields null and the same ArgumentException with the same text. The caller that builds a form with "tester", "1", "2" gets exactly what it gets today. I keep the abstract-type filter out of the shared helper on purpose. The launcher skips abstract types, because Activator cannot create them and offering them would only lead to an error. CreateForm's own matching, however, stays as it is, so that even its behaviour for odd names does not shift.

I considered two other designs. One is to make the no-argument case open the launcher. That is attractive, but it silently changes what a bare run does today, which is open UIM010180, and someone may rely on that. A second keyword costs nothing and follows the precedent "comm" sets. The other design is to catch the ArgumentException in Main and fall back to the launcher. That mixes error handling with navigation and still leaves the menu out of reach on purpose. I can add it later if it turns out useful.

The menu is built once from ScreenTypes: the non-abstract names go into a List<string>, sorted with StringComparer.Ordinal. That sort puts UIM codes in numeric order and does not depend on the culture of the machine. Using List<string> needs System.Collections.Generic, so that import joins the others. The filter is a case-insensitive IndexOf on the trimmed filter text, so "10180" finds UIM010180 and so does "uim". With an empty filter, IndexOf returns 0 for every name and the whole list shows. That is also the first fill, which I trigger by calling the same handler once before returning the form. After each refill the first item is selected when there is one, so Open works straight away. When the filter matches nothing, SelectedItem is null and the show handler just returns instead of calling CreateForm with nothing.

Two inputs show the difference. "Example.exe list" today goes to CreateForm("list", "", "admin", "1", "1"). No FrmBase type has that name, so it throws "没有这个画面: list". With the launcher it opens the menu for user "admin", shift "1", crew "1". Typing "0101" there narrows the list to the UIM0101… screens, and double-clicking UIM010180 shows it with the CustomInfo typed in the second box. "Example.exe UIM010180 X tester 1 2" behaves the same before and after, because only the "list" branch is new. The defaults for the launcher's user, shift and crew are the same "admin", "1", "1" that the screen mode uses, only shifted one argument to the left, since the launcher takes no customInfo on the command line.

Edge cases need some thought. A screen actually named "list" would become unreachable from the command line, just as one named "comm" already is. The module's screens appear to follow the UIM code pattern, so I accept that. Screens opened from the launcher are separate top-level windows. Closing the launcher ends Application.Run and with it the process, which matches a shell whose closing ends the session. Closing a single screen, probably through its Exit button and ToolBar_Click, leaves the launcher and the other screens alone. Each Open builds a fresh screen, so the same screen can be open twice with different CustomInfo, which is handy for comparing.

The header comment names the accepted invocations. It has to gain the list form or it becomes incomplete. I also add a summary to the new method in the same style as the two existing ones.

A test should pin down a few things. CreateForm still resolves a known name and still throws ArgumentException with the unchanged message for an unknown one. The launcher's list, without any filter, contains UIM010180 and no abstract type. Setting the filter text reduces the items to the matching names, ignoring case. Performing the open action creates a FrmBase whose CustomInfo equals the text box and whose toolbar holds the four named buttons.

@@ -1,6 +1,8 @@
 // The start: plays the CoreFS shell's part for one screen of the module, or shows the comm controls.
 // Example.exe <form> [customInfo] [userId] [shiftCode] [crewCode]   or   Example.exe comm
+// or   Example.exe list [userId] [shiftCode] [crewCode]   for a menu of every screen of the module.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
             if (name == "comm")
             {
                 Application.Run(CreateCommForm());
+                return;
+            }
+            if (name == "list")
+            {
+                Application.Run(CreateLauncherForm(Arg(args, 1, "admin"), Arg(args, 2, "1"), Arg(args, 3, "1")));
                 return;
             }
             Application.Run(CreateForm(name, Arg(args, 1, ""), Arg(args, 2, "admin"), Arg(args, 3, "1"), Arg(args, 4, "1")));
@@ -70,12 +77,80 @@
         }
 
         /// <summary>
+        /// A menu of every screen of the module, as the shell's menu offers them: type in the first box to
+        /// narrow the list, and double-click a name or press 打开 to show that screen with the CustomInfo
+        /// in the second box and the given user. Any number of screens can be open at once.
+        /// </summary>
+        public static Form CreateLauncherForm(string userId, string shiftCode, string crewCode)
+        {
+            Form form = new Form();
+            form.Text = "画面一览";
+            form.ClientSize = new Size(320, 480);
+            TextBox filter = new TextBox();
+            filter.Location = new Point(10, 10);
+            filter.Width = 300;
+            form.Controls.Add(filter);
+            TextBox customInfo = new TextBox();
+            customInfo.Location = new Point(10, 40);
+            customInfo.Width = 300;
+            form.Controls.Add(customInfo);
+            ListBox list = new ListBox();
+            list.Location = new Point(10, 70);
+            list.Size = new Size(300, 360);
+            form.Controls.Add(list);
+            Button open = new Button();
+            open.Text = "打开";
+            open.Location = new Point(235, 440);
+            form.Controls.Add(open);
+            List<string> names = new List<string>();
+            foreach (Type type in ScreenTypes())
+            {
+                if (!type.IsAbstract)
+                {
+                    names.Add(type.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            EventHandler refill = (sender, e) =>
+            {
+                list.BeginUpdate();
+                list.Items.Clear();
+                foreach (string name in names)
+                {
+                    if (name.IndexOf(filter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        list.Items.Add(name);
+                    }
+                }
+                list.EndUpdate();
+                if (list.Items.Count > 0)
+                {
+                    list.SelectedIndex = 0;
+                }
+            };
+            EventHandler show = (sender, e) =>
+            {
+                if (list.SelectedItem == null)
+                {
+                    return;
+                }
+                FrmBase screen = CreateForm((string)list.SelectedItem, customInfo.Text, userId, shiftCode, crewCode);
+                screen.Show();
+            };
+            filter.TextChanged += refill;
+            list.DoubleClick += show;
+            open.Click += show;
+            refill(null, EventArgs.Empty);
+            return form;
+        }
+
+        /// <summary>
         /// Creates the screen of that name with its CustomInfo, user and a toolbar of Query, Save,
         /// Export and Exit, as the shell does.
         /// </summary>
         public static FrmBase CreateForm(string name, string customInfo, string userId, string shiftCode, string crewCode)
         {
-            Type type = Array.Find(typeof(UIM010180).Assembly.GetTypes(), t => t.Name == name && typeof(FrmBase).IsAssignableFrom(t));
+            Type type = Array.Find(ScreenTypes(), t => t.Name == name);
             if (type == null)
             {
                 throw new ArgumentException("没有这个画面: " + name);
@@ -96,6 +171,11 @@
             return form;
         }
 
+        private static Type[] ScreenTypes()
+        {
+            return Array.FindAll(typeof(UIM010180).Assembly.GetTypes(), t => typeof(FrmBase).IsAssignableFrom(t));
+        }
+
         private static string Arg(string[] args, int index, string defaultValue)
         {
             return args.Length > index ? args[index] : defaultValue;
